Four enums are written into printer commands as numbers: InternationalFont, QRCodeModel, QRCodeMagnificationFactor and RFIDTagType. A plain cast accepts any integer, so a QR model that was never assigned turns into 0, a magnification of 12 goes through, and so does tag type 6, although no member has those values. The enums should offer a checked way to get the number to write, which refuses a value without a member and says which numbers are accepted. Member names, numeric values and ordinary casts must stay as they are, so existing callers notice nothing.

The comments on these enums say that the number itself matters. QRCodeModel is "cast to int and written into ^BQ as 1 or 2", and QRCodeMagnificationFactor holds the number from 1 to 10 that goes into the same command. For such enums the cast is the last step before the text reaches the printer, and a C# cast from an enum to int never checks that the value belongs to a member.

The most ordinary way to hit this needs no odd cast at all. QRCodeModel starts at Original = 1, and the magnification factors start at 1 too. The default value of any enum is 0, so a field or property of either type that nobody assigns holds a value with no member. Casting it gives 0, which neither comment allows, and nothing in the type warns about it.

The second way is a number that comes from outside, such as a setting or a user's choice, and is cast into the enum. (QRCodeMagnificationFactor)12 compiles and runs, and casting it back yields 12. RFIDTagType is subtler, because its numbers jump from ISO_180000_06B = 5 to EPC_Class_1_Gen_2 = 8. Somebody who checks only the lowest and highest value would let 6 and 7 through. InternationalFont has an even wider hole, between US2 = 1 and BR = 28.

I want the check to sit beside the enums, because that is where the set of legal numbers is defined. If every command did its own range test, each would have to repeat the gaps, and a member added later would have to be remembered in several places. Each of the four enums therefore gets an extension method, ToZplNumber, which returns the int when the value has a member and throws ArgumentOutOfRangeException otherwise.

The test itself is Enum.IsDefined instead of a comparison with bounds. For the magnification factor a comparison with 1 and 10 would do, but it would be wrong for the tag types and the fonts. IsDefined handles all four with one rule and follows the member list automatically. None of these enums is a set of flags, so there is no combined value that IsDefined would wrongly reject.

I considered adding a zero member to QRCodeModel and QRCodeMagnificationFactor so that the default has a name. That would make things worse: 0 would then count as defined, and it still would not be a number that the comments allow for ^BQ. Renumbering is out of the question, since the numbers are what the printer receives.

Falling back silently to some member, say Original or DPI200, is the other tempting route. I reject it because the enum has no basis for choosing a size or a model on the caller's behalf. A label printed at the wrong magnification is harder to trace than an exception that names the argument. Throwing at the conversion puts the failure close to the mistake.

Two inputs show the difference. With default(QRCodeModel), the only conversion today is the cast, and it gives 0. ToZplNumber on the same value throws, with the parameter name model and a message that reads "QRCodeModel has no member with this value. Accepted: 1 (Original), 2 (Enhanced)." The framework appends the parameter name and the actual value after that. With QRCodeModel.Enhanced, both the cast and the new method give 2.

For the tag types, (RFIDTagType)6 casts to 6 today, while the checked conversion throws. RFIDTagType.EPC_Class_1_Gen_2 gives 8 either way. Zero needs attention here, because it is not invalid everywhere: InternationalFont.US1 is 0 and must come back as 0. That is one more reason not to write a blanket rule against zero, and the IsDefined test gets it right without a special case.

The four methods share one internal helper, ZplNumber.Require, so the rule and the message exist once. It takes the value as Enum, which boxes it, and IsDefined looks up the members at run time. That costs a little, but it happens once per number written into a label, so I prefer the short code to four separate switch statements. The list of accepted members is only built when the check fails.

That list is worth having because the gaps are hard to guess. Someone who passed 6 as a tag type learns from the message that 5 and 8 exist and what they are called, and does not have to open the source. It pairs Enum.GetValues with Enum.GetNames, which both return members in order of their numeric value, so each number ends up beside its own name.

Compatibility is simple, because no member changes its name, position or number, and a plain cast keeps working exactly as before. Elsewhere in the program, the bar code command has a property of type Active and an RFID command has one of type RFIDType. Neither type is among the four, so both properties keep the meaning they have today. The only additions to the public surface are the four small extension classes, and the helper stays internal.

The limit is that a command gets the protection only once it calls ToZplNumber instead of casting. The commands that write ^BQ, ^CI and ^RS probably cast or format the value themselves, and whether each should switch still has to be checked there, since it would start to throw where it now prints something. I also leave enums that are written by letter alone. Their failure looks different, because an undefined value turns into digits where a letter belongs, and it deserves its own decision.

A test should go through every member of the four enums and confirm that ToZplNumber equals the cast, which pins down that valid input is untouched. It should then confirm the exception for 0 and 3 as a model, 0 and 11 as a magnification, 2 and 27 as a font, and 6, 7 and 9 as a tag type. One assertion on the parameter name and on the accepted list in the message is enough, since all four go through the same helper. I also state the trap with the default value in the summaries of the two QR enums, so that it is known before the exception appears.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WelvoZo.Printers.Zebra.Commands.ZPLCommands.Enums
 {
     /// <summary>
@@ -115,6 +117,23 @@
         BR = 28
     }
 
+    /// <summary>
+    /// Checked conversion of <see cref="InternationalFont"/> to the number written into ^CI.
+    /// </summary>
+    public static class InternationalFontExtensions
+    {
+        /// <summary>
+        /// Returns 0, 1 or 28. The numbers in between have no member and are refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no member in <see cref="InternationalFont"/>.
+        /// </exception>
+        public static int ToZplNumber(this InternationalFont font)
+        {
+            return ZplNumber.Require(font, nameof(font));
+        }
+    }
+
     public enum LineColor
     {
         /// <summary>
@@ -144,6 +163,10 @@
         L
     }
 
+    /// <summary>
+    /// No member has the value 0, so a model that is never assigned is not valid.
+    /// Use <see cref="QRCodeModelExtensions.ToZplNumber"/> to have that checked.
+    /// </summary>
     public enum QRCodeModel
     {
         /// <summary>
@@ -153,12 +176,33 @@
         Enhanced = 2
     }
 
+    /// <summary>
+    /// Checked conversion of <see cref="QRCodeModel"/> to the number written into ^BQ.
+    /// </summary>
+    public static class QRCodeModelExtensions
+    {
+        /// <summary>
+        /// Returns 1 or 2. The value 0, held by a model that was never assigned, is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no member in <see cref="QRCodeModel"/>.
+        /// </exception>
+        public static int ToZplNumber(this QRCodeModel model)
+        {
+            return ZplNumber.Require(model, nameof(model));
+        }
+    }
+
     public enum QRCodeInputMode
     {
         A,
         M
     }
 
+    /// <summary>
+    /// No member has the value 0, so a factor that is never assigned is not valid.
+    /// Use <see cref="QRCodeMagnificationFactorExtensions.ToZplNumber"/> to have that checked.
+    /// </summary>
     public enum QRCodeMagnificationFactor
     {
         /// <summary>
@@ -175,6 +219,23 @@
         DPI900 = 9,
         DPI1000 = 10
     }
+
+    /// <summary>
+    /// Checked conversion of <see cref="QRCodeMagnificationFactor"/> to the number written into ^BQ.
+    /// </summary>
+    public static class QRCodeMagnificationFactorExtensions
+    {
+        /// <summary>
+        /// Returns a number from 1 to 10. Anything outside that range is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no member in <see cref="QRCodeMagnificationFactor"/>.
+        /// </exception>
+        public static int ToZplNumber(this QRCodeMagnificationFactor factor)
+        {
+            return ZplNumber.Require(factor, nameof(factor));
+        }
+    }
    
     public enum RFIDOperation
     {
@@ -203,6 +264,23 @@
         EPC_Class_1_Gen_2 = 8,
     }
 
+    /// <summary>
+    /// Checked conversion of <see cref="RFIDTagType"/> to the number written into ^RS.
+    /// </summary>
+    public static class RFIDTagTypeExtensions
+    {
+        /// <summary>
+        /// Returns 0 to 5 or 8. The numbers 6 and 7 have no member and are refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no member in <see cref="RFIDTagType"/>.
+        /// </exception>
+        public static int ToZplNumber(this RFIDTagType tagType)
+        {
+            return ZplNumber.Require(tagType, nameof(tagType));
+        }
+    }
+
     public enum TextAligment
     {
         /// <summary>
@@ -225,4 +303,48 @@
         /// </summary>
         J
     }
+
+    /// <summary>
+    /// Shared check for the enums whose numeric value is written into a command.
+    /// </summary>
+    internal static class ZplNumber
+    {
+        /// <summary>
+        /// Returns the number behind <paramref name="value"/> if the enum has a member for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member of the enum has this value. The message lists the accepted numbers.
+        /// </exception>
+        internal static int Require(Enum value, string paramName)
+        {
+            Type type = value.GetType();
+
+            if (!Enum.IsDefined(type, value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    type.Name + " has no member with this value. Accepted: " + DescribeMembers(type) + ".");
+            }
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Lists the members as "number (name)", in numeric order.
+        /// </summary>
+        private static string DescribeMembers(Type type)
+        {
+            Array numbers = Enum.GetValues(type);
+            string[] names = Enum.GetNames(type);
+            string[] accepted = new string[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                accepted[i] = Convert.ToInt32(numbers.GetValue(i)) + " (" + names[i] + ")";
+            }
+
+            return string.Join(", ", accepted);
+        }
+    }
 }
